While a page of changed cells is being saved, the status text only says "Saving...", so a user cannot tell whether one change or two hundred are being written. The form hosting the grid also has no direct way to find out how many unsaved changes the page holds, because calling Save opens the dialog.

Show the number of changes in the status text, with correct wording for a single change. Let the hosting form query the same number without side effects, for every grid type. When the save dialog appears and what Save returns must stay the same.

Save decides whether to ask the user by looking at the change collection that belongs to the current grid type. It does this with a conditional expression nested six levels deep, one level per type, and each level compares a Count with zero. The number itself is thrown away at once. After the user answers Yes, the status label is set to the fixed text "Saving...", which says nothing about the amount of work, although the form has just looked at exactly that information.

The same number is read again in SaveChangesOnCurrentPage, where it becomes SavePBar.Maximum. That happens in two places: once in the delegate passed to Invoke and once in the branch for a call that is already on the UI thread. Each place has its own chain over the six grid types. So the count exists in the code three times, but always as a side product, and nothing returns it to a caller.

This is the real cause of the gap. A count in the status text would need a fourth chain if I wrote it in the present style, and a query for the hosting form would need a fifth. The mapping from grid type to collection should be stated once as a method that returns an int. The dialog decision, the status text, the progress maximum and the outside query can then all use it.

I add a public method, PendingChangeCount, directly after the Is*Grid predicates, because it is built from them and answers a similar question about the form. It is a method rather than a property because the predicates beside it are methods too. It has no side effects: it reads one Count and returns it. For a grid type that none of the six predicates accepts it returns 0, which matches the final DialogResult.None of the present conditional.

Save then needs a single comparison. If PendingChangeCount is not 0, ShowSaveDialog runs and its result is used. Otherwise the result is DialogResult.None. The comparison is still "not equal to zero" against the same collection, so the dialog appears in the same situations as before. The summary above Save describes a nested conditional, which would no longer be true, so I reword it to refer to the count.

Take a multimedia grid with three entries in mAllChangedMessageCellsOnCurrentPage. Today the first level of the conditional finds 3 != 0 and shows the dialog. On Yes, provided the service bus check does not refuse, the label reads "Saving..." and the progress maximum becomes 3. With the new code the dialog appears in the same way, the label reads "Saving 3 changes..." and the maximum is still 3.

Now take a popularity grid with exactly one entry. Today the conditional passes five other types before it reaches mAllChangedPopularityCellsOnCurrentPage, shows the dialog, and on Yes sets the same fixed "Saving..." text. The new text is "Saving 1 change...", in the singular, because "1 changes" looks careless in a label the user reads. A contact grid with an empty collection gives DialogResult.None both before and after, and the label is not touched.

I read the count again when I build the status text instead of keeping the value from before the dialog. SaveChangesOnCurrentPage is awaited immediately afterwards and reads the count for the progress maximum, so a fresh read keeps the label and the progress bar in step. If the dialog ever caused another cell to be committed, a stored value could be out of date. The cost is one more property read, which does not matter here.

I considered putting the number into the question itself, so that the user sees it before choosing Yes or No. That would mean changing ShowSaveDialog, which probably has its own wording and perhaps other callers. The status text is set right here, so it is the smaller step. A later change to the dialog could use the same method.

I also considered having the progress code receive the count as a parameter from Save. That would serve the label and the bar, but it would do nothing for the hosting form, and it would change the signature of SaveChangesOnCurrentPage. Asking the form for the number at the point of use is simpler. In the Invoke branch the call stays inside the delegate, so the count is still read on the UI thread, at the same moment as today.

There is one small difference in the progress setup. The present chains leave SavePBar.Maximum alone when no predicate matches, while the new assignment sets it to 0. Through Save this case cannot arise, because an unrecognised type yields a count of 0 and therefore no dialog and no save. SavePBar.Value is set to 0 right afterwards, so a maximum of 0 would be consistent with it in any case.

The count means queued entries for the current grid type, and the method comment should say so. If the collection can hold two entries for the same cell, both are counted, exactly as the progress maximum counts them today. A cell whose editor is still open is probably not in the collection yet. The click handlers call ForceCellEndEditIfDirty, and a host that wants an exact figure may need the same step first, which still has to be checked.

A host may also ask while a save is running. The header comment at the top says that the save empties the collection when it finishes, so the count keeps its value until then and drops to 0 afterwards. I think that is the right answer, since the changes are not yet safely stored, and I state it in the method comment. I also add a sentence about the new query to the header comment. The program that creates the FrmGridContainer compiles as before, because no existing member changes its name or signature.

A test should pin down the mapping first: for each of the six grid types, put a different number of entries in every collection and check that only the one for the current type is reported. Next, it should check that Save returns DialogResult.None without a dialog when the count is 0, even if another type's collection has entries. Last, it should check the label for counts of 1 and 3, and that the progress maximum equals the reported number in both the Invoke branch and the direct one.

@@ -6,7 +6,8 @@
  * AddToComponentOutsideDesigner create controls that RegisterEvents and CustomizeUiForGridType
  * then use, so they must run first. Save asks the user only when the change collection for the
  * current type is non-empty, then awaits SaveChangesOnCurrentPage and StartDataSavingThread. The
- * save runs on the thread pool and empties that collection when it finishes.
+ * save runs on the thread pool and empties that collection when it finishes. PendingChangeCount
+ * reports the size of that collection without asking the user or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +546,30 @@
             return this.GridType == GridType.Voice;
         }
 
+        /// <summary>
+        /// Returns how many changes are queued for the current grid type. Changes collected under
+        /// another type are not counted, and an unknown grid type gives 0. While a save is running
+        /// the count keeps its value, because the collection is emptied only when the save
+        /// finishes.
+        /// </summary>
+        public int PendingChangeCount()
+        {
+            if (IsMultiMediaGrid())
+                return mAllChangedMessageCellsOnCurrentPage.Count;
+            if (IsVoiceGrid())
+                return mAllChangedVoiceCellsOnCurrentPage.Count;
+            if (IsContactGrid())
+                return mAllChangedContactCellsOnCurrentPage.Count;
+            if (IsCaseGrid())
+                return mAllChangedCaseCellsOnCurrentPage.Count;
+            if (IsReplyTemplateGrid())
+                return mAllChangedReplyTemplateCellsOnCurrentPage.Count;
+            if (IsPopularityGrid())
+                return mAllChangedPopularityCellsOnCurrentPage.Count;
+
+            return 0;
+        }
+
 
         /// <summary>
         /// When the current cell holds an uncommitted edit, the selection moves to the next cell,
@@ -589,37 +614,15 @@
         }
 
         /// <summary>
-        /// The nested conditional picks the change collection for the current grid type. The dialog
-        /// is shown only when that collection is non-empty; otherwise the result is
-        /// DialogResult.None and nothing else happens. An unknown grid type also gives None.
+        /// The dialog is shown only when PendingChangeCount is not 0 for the current grid type;
+        /// otherwise the result is DialogResult.None and nothing else happens. An unknown grid type
+        /// has a count of 0 and so also gives None.
         /// </summary>
         public async Task<DialogResult> Save()
         {
-            var results = IsMultiMediaGrid()
-                              ? mAllChangedMessageCellsOnCurrentPage.Count != 0
-                                    ? ShowSaveDialog()
-                                    : DialogResult.None
-                              : IsVoiceGrid()
-                                    ? mAllChangedVoiceCellsOnCurrentPage.Count != 0
-                                          ? ShowSaveDialog()
-                                          : DialogResult.None
-                                    : IsCaseGrid()
-                                          ? mAllChangedCaseCellsOnCurrentPage.Count != 0
-                                                ? ShowSaveDialog()
-                                                : DialogResult.None
-                                          : IsContactGrid()
-                                                ? mAllChangedContactCellsOnCurrentPage.Count != 0
-                                                      ? ShowSaveDialog()
-                                                      : DialogResult.None
-                                                : IsReplyTemplateGrid()
-                                                    ? mAllChangedReplyTemplateCellsOnCurrentPage.Count != 0
-                                                        ? ShowSaveDialog()
-                                                        : DialogResult.None
-                                                : IsPopularityGrid()
-                                                        ? mAllChangedPopularityCellsOnCurrentPage.Count !=0
-                                                            ? ShowSaveDialog()
-                                                            :DialogResult.None
-                                                         :DialogResult.None;
+            var results = PendingChangeCount() != 0
+                              ? ShowSaveDialog()
+                              : DialogResult.None;
 
             // Yes saves, unless the check below refuses and turns the result into Cancel. No
             // throws away the pending changes for this grid type. Any other dialog result leaves
@@ -642,7 +645,12 @@
                     {
                         // The status text is set before the await, so it is visible while the
                         // background save runs.
-                        GetSearchDescriptionLabel().Text = "Saving...";
+                        // The count is read again here, so it matches the maximum that
+                        // SaveChangesOnCurrentPage gives the progress bar.
+                        var changeCount = PendingChangeCount();
+                        GetSearchDescriptionLabel().Text = changeCount == 1
+                            ? "Saving 1 change..."
+                            : "Saving " + changeCount + " changes...";
                         await SaveChangesOnCurrentPage();
                     }
 
@@ -713,30 +721,7 @@
                                                                           {
                                                                               SavePBar.ProgressBar.BringToFront();
                                                                           }
-                                                                          if (IsMultiMediaGrid())
-                                                                              SavePBar.Maximum =
-                                                                                  mAllChangedMessageCellsOnCurrentPage
-                                                                                      .Count;
-                                                                          else if (IsVoiceGrid())
-                                                                              SavePBar.Maximum =
-                                                                                  mAllChangedVoiceCellsOnCurrentPage
-                                                                                      .Count;
-                                                                          else if (IsContactGrid())
-                                                                              SavePBar.Maximum =
-                                                                                  mAllChangedContactCellsOnCurrentPage
-                                                                                      .Count;
-                                                                          else if (IsCaseGrid())
-                                                                              SavePBar.Maximum =
-                                                                                  mAllChangedCaseCellsOnCurrentPage
-                                                                                      .Count;
-                                                                          else if (IsReplyTemplateGrid())
-                                                                              SavePBar.Maximum =
-                                                                                  mAllChangedReplyTemplateCellsOnCurrentPage
-                                                                                      .Count;
-                                                                          else if (IsPopularityGrid())
-                                                                              SavePBar.Maximum =
-                                                                                  mAllChangedPopularityCellsOnCurrentPage
-                                                                                      .Count;
+                                                                          SavePBar.Maximum = PendingChangeCount();
 
                                                                           SavePBar.Value = 0;
                                                                           Application.DoEvents();
@@ -750,18 +735,7 @@
                     {
                         SavePBar.ProgressBar.BringToFront();
                     }
-                    if (IsMultiMediaGrid())
-                        SavePBar.Maximum = mAllChangedMessageCellsOnCurrentPage.Count;
-                    else if (IsVoiceGrid())
-                        SavePBar.Maximum = mAllChangedVoiceCellsOnCurrentPage.Count;
-                    else if (IsContactGrid())
-                        SavePBar.Maximum = mAllChangedContactCellsOnCurrentPage.Count;
-                    else if (IsCaseGrid())
-                        SavePBar.Maximum = mAllChangedCaseCellsOnCurrentPage.Count;
-                    else if (IsReplyTemplateGrid())
-                        SavePBar.Maximum = mAllChangedReplyTemplateCellsOnCurrentPage.Count;
-                    else if (IsPopularityGrid())
-                        SavePBar.Maximum = mAllChangedPopularityCellsOnCurrentPage.Count;
+                    SavePBar.Maximum = PendingChangeCount();
 
                     SavePBar.Value = 0;
                 }
